Writing the per-control text files can fail or land in the wrong place. The file name is built straight from the control ID and the certificate authority name. An authority written as `server\CA Name`, or a name containing a colon or slash, makes the path point into a folder that does not exist, or otherwise gives a name Windows rejects or misreads. The run then stops part-way. Two results with the same ID and authority also silently overwrite each other. Every selected result should get its own readable file, whatever its authority is called.

`SaveIndividualControlResults` picks results whose ControlId starts with PKI-TEST or CA-CONFIG. It builds a file name as ControlId, a dash, the authority name (or GLOBAL when it is empty or N/A), and `.txt`. It joins that name to the output directory with `Path.Combine` and writes the file with `File.WriteAllTextAsync`. Nothing between reading `result.CertificateAuthority` and the write looks at which characters the name holds.

That is the weakness. Certificate authorities are commonly identified as a host and a CA name joined by a backslash. Take ControlId PKI-TEST-01 with authority `pki01.corp.local\Corp Issuing CA`. The name becomes `PKI-TEST-01-pki01.corp.local\Corp Issuing CA.txt`. On Windows, `Path.Combine` leaves the backslash in place, so the target is a file inside a subfolder called `PKI-TEST-01-pki01.corp.local`. That folder was never created, so the write throws a directory-not-found error.

The method only creates `outputDirectory` itself. The exception leaves the loop, so every later result in `ControlResults` gets no file. The program awaits this call before it prints the coloured summary, so probably the console summary is lost as well.

The same thing happens with a forward slash on any platform. A colon, as in `host:443`, gives a name Windows either refuses or reads as something other than a plain file. The existing special case for "N/A" shows that a slash in an authority value is a known shape of data. Only that one literal value is handled today.

The second problem is already written into the comment above the loop body. Two results that share both ID and authority map to the same name, and the later one overwrites the earlier. Each `WriteAllTextAsync` replaces the file, so a result quietly disappears from the per-control output even though the CSV and JSON still hold it.

The goal is for every selected result to end up in its own file, so I treat both problems as one. The name must be safe to create, and no name may be used twice in one run.

For safety I replace unsafe characters with underscores rather than removing them or throwing. Removing them would merge `a\b` into `ab` and hide the original separator. Throwing would bring back the exact abort I want to avoid.

I use a fixed set of characters: `< > : " / \ | ? *` plus control characters. I could use `Path.GetInvalidFileNameChars()`, but on Linux that returns little more than the null character and the forward slash. A backslash name would then pass on Linux and fail on Windows, and the same report would give different file names on different machines. With a fixed set, `pki01.corp.local\Corp Issuing CA` becomes `pki01.corp.local_Corp Issuing CA` everywhere. The full name is `PKI-TEST-01-pki01.corp.local_Corp Issuing CA.txt`, written directly in `outputDirectory`.

I run the control ID through the same helper. That costs nothing for the usual IDs and keeps the rule in one place. Dots and spaces stay, because the authority part always sits before `.txt`, where Windows does not trim them. A value like `..` can no longer form a path step once slashes are gone: it just becomes `PKI-TEST-01-...txt`.

For uniqueness I keep a `HashSet<string>` of the names already written in this call. I create it before the loop so that it spans every result. When `Add` fails, I try `-2`, `-3` and so on before `.txt` until one is free. Two GLOBAL results for PKI-TEST-01 therefore give `PKI-TEST-01-GLOBAL.txt` and `PKI-TEST-01-GLOBAL-2.txt`. The first result keeps exactly the name it has today, so existing file names do not change for the common case.

The set compares without case, because `CA1` and `ca1` are the same file on Windows. Sanitising can make two authorities meet, for example `a\b` and `a/b` both becoming `a_b`, and the counter covers that too.

A numbered name can also clash with a real authority whose name happens to end in `-2`. The loop checks every candidate against the set, so whichever arrives second simply takes the next free number.

The set only remembers this run. A file left by an earlier run at the same name is still replaced, matching the file header's promise that each write replaces what is at that path.

Some things stay as they are. The "Certificate Authority:" line inside each file keeps printing the original, unsanitised authority, so the readable record is unchanged. Only the name on disk differs. The filter, the GLOBAL fallback, the file contents and their order are not touched. The CSV, JSON and summary paths are unaffected, and the program's single call into this method keeps its signature.

I need to fix the comments this makes false. The in-loop comment about the later result overwriting the earlier becomes untrue, so I rewrite it around the new examples. The method summary gains the naming rules. The file header gains a mention of safe, unshared names and of the new helper among the private helpers. The new constant and helper get summaries that state the character set and give an example.

A test should pin down three cases. First, an authority containing a backslash produces exactly one file directly in the output directory, with an underscore in its place, and no subfolder. Second, two results with the same ControlId and empty authority produce `-GLOBAL.txt` and `-GLOBAL-2.txt`, each holding its own evidence. Third, a normal authority such as `CA01` still produces `PKI-TEST-01-CA01.txt` exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Turns an audit report into output: an indented camelCase JSON file, a flat CSV with one row per
- * control result, one text file per selected control, a plain-text summary string, and the same
+ * control result, one text file per selected control result (with a file name that is safe on any
+ * platform and never shared by two results), a plain-text summary string, and the same
  * summary printed to the console in colour. The summary string and the console output walk the
  * report in the same order: authority counts and details, control totals, severity totals, results
  * sorted by control ID, then critical findings that did not pass. Private helpers escape CSV
- * fields, map statuses to display words, pick console colours and shorten long evidence. Each file
- * is written in one call that replaces any file already at that path.
+ * fields, make file-name parts safe, map statuses to display words, pick console colours and
+ * shorten long evidence. Each file is written in one call that replaces any file already at that
+ * path.
  */
 using PKI_Auditor.Models;
 using System.Text;
@@ -64,7 +66,10 @@
         /// <summary>
         /// Writes one text file for each result whose ControlId starts with PKI-TEST or CA-CONFIG;
         /// every other result is skipped. The output directory is created first when it does not
-        /// exist.
+        /// exist. Characters that cannot appear in a file name, such as the backslash in
+        /// server\CA Name, are replaced with underscores, so every file lands directly in the
+        /// output directory. When a name is already used earlier in the same call, -2, -3 and so
+        /// on is added before .txt, so no selected result overwrites another.
         /// </summary>
         public async Task SaveIndividualControlResults(AuditReport report, string outputDirectory)
         {
@@ -72,6 +77,10 @@
             {
                 Directory.CreateDirectory(outputDirectory);
             }
+
+            // File names already written in this call. Compared without case, because Windows
+            // treats names that differ only in case as the same file.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var result in report.ControlResults)
             {
@@ -79,8 +88,9 @@
                 if (result.ControlId.StartsWith("PKI-TEST") || result.ControlId.StartsWith("CA-CONFIG"))
                 {
                     // Example: ControlId PKI-TEST-01 with an empty or N/A authority gives
-                    // PKI-TEST-01-GLOBAL.txt. Two results that share both ID and authority map to
-                    // the same name, and the later one overwrites the earlier.
+                    // PKI-TEST-01-GLOBAL.txt, and with authority pki01\Issuing CA it gives
+                    // PKI-TEST-01-pki01_Issuing CA.txt. A second result with the same ID and
+                    // authority gets PKI-TEST-01-GLOBAL-2.txt instead of overwriting the first.
                     string caSuffix = result.CertificateAuthority;
 
                     if (string.IsNullOrEmpty(caSuffix) || caSuffix == "N/A")
@@ -88,7 +98,18 @@
                         caSuffix = "GLOBAL";
                     }
 
-                    var controlFile = $"{result.ControlId}-{caSuffix}.txt";
+                    var baseName = $"{SanitizeFileNamePart(result.ControlId)}-{SanitizeFileNamePart(caSuffix)}";
+                    var controlFile = $"{baseName}.txt";
+                    var duplicate = 2;
+
+                    // Sanitising can make different authorities meet (a\b and a/b both become
+                    // a_b), so the counter covers those as well as true duplicates.
+                    while (!usedFileNames.Add(controlFile))
+                    {
+                        controlFile = $"{baseName}-{duplicate}.txt";
+                        duplicate++;
+                    }
+
                     var controlFilePath = Path.Combine(outputDirectory, controlFile);
 
                     // Header fields come first, then the Expected Result, Evidence and
@@ -216,6 +237,26 @@
             return field;
         }
         /// <summary>
+        /// Characters that Windows refuses in file names, including both slashes. They are
+        /// replaced on every platform so the same report gives the same file names everywhere.
+        /// </summary>
+        private const string FileNameUnsafeChars = "<>:\"/\\|?*";
+        /// <summary>
+        /// Makes text safe to use inside a file name: each character in FileNameUnsafeChars and
+        /// each control character becomes an underscore, and everything else is kept as it is.
+        /// For example pki01\Issuing CA becomes pki01_Issuing CA and host:443 becomes host_443.
+        /// </summary>
+        private string SanitizeFileNamePart(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                sb.Append(char.IsControl(c) || FileNameUnsafeChars.IndexOf(c) >= 0 ? '_' : c);
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
         /// Maps each listed status to its display word; any other value falls back to the enum
         /// name.
         /// </summary>
